When the sender behind a Receive RT channel goes away, the node can only show black, even if another live channel could stand in. Let the user optionally name a backup channel, in the same scope, typed, picked from the list or driven as an endpoint like the main one, and saved with the module. It should show while the main channel has no texture, and the main one should return only after about half a second of unbroken delivery. The node, and its description, should make the backup visible. Without a backup, everything behaves as today.

Today the module follows exactly one channel. `Update` resolves one key from `currentScope` and `currentChannel`, clears the output if that key differs from `lastKey`, and asks the `FeedbackBus` for that key's texture. When the bus has nothing, the only possible result is black. The class summary defends this: a starved channel should be visible rather than silent. That is a sound default, but for someone running a live picture it means one lost sender takes down the whole branch, even when a second sender is publishing something usable.

What I want is a second name, tried only when the first has no texture. It has to be optional, and an empty name has to mean precisely what the node does now. So the new property starts as an empty string, and a blank name skips the second lookup altogether. In that case the selected key is the main key and the selected texture is whatever the bus holds for it, which are the same two values `Update` works with today.

The alternative the code itself suggests is to hold the last frame instead of clearing it. That is less work, but a frozen picture looks like a working one, which goes against the stated reason for showing black. A fade to black would only soften the same loss. A backup gives the user real moving content, and if the backup is missing as well, the result is still black, so the original intent survives at the end of the chain.

I put the choice into one method, `SelectSource`, which returns the texture and hands back the key it came from. `Update` then keeps its existing comparison, except that `lastKey` now tracks the key actually on air. That covers the awkward transitions without special cases. If the backup is on air and then both channels vanish, the selected key falls back to the main key, which differs from `lastKey`, so the output is cleared and no stale backup frame stays up.

Take a main channel at 1920×1080 and a backup at 1280×720. Under the present lines, when the main sender disappears `src` is null, and the output stays 1920×1080 and goes black. Under the new lines `SelectSource` returns the 1280×720 texture with the backup key; the key differs from `lastKey`, so the output is cleared first. The output is then made to match the incoming size, recreated and republished, and the frame is copied in. Downstream sees a new texture reference, as it already does for any size change.

That resize is why going back needs care. If the main sender flickers, delivering one frame and missing the next, an immediate return would swap the output between two sizes on every frame and republish it each time. So once on the backup, I stay there until the main channel has gone half a second without a miss. I store the time of the last miss rather than the time of return, because then every new gap restarts the wait on its own and nothing else needs resetting.

With numbers: the main channel is last missing at 20.0 seconds and has a texture on every frame after that. At 20.3 the difference is 0.3, below `ReturnDelaySeconds` of 0.5, so the backup stays. At 20.6 the difference is 0.6, so the main texture is returned and the key changes back. If the main channel drops out again at 20.3, the stored time moves to 20.3 and the backup stays until at least 20.8. I use unscaled time, because a paused or slowed time scale should not keep the picture stuck on the backup.

The delay applies only to a return on the same main key. If the user renames the main channel or changes the scope while the backup is showing, that is a deliberate choice, and waiting half a second for it would feel broken. Comparing the main key with the one from the previous frame removes the wait in that case. If the newly named channel has no texture, the backup simply carries on under its unchanged key, so there is not even a clear. The delay also ends early if the backup itself disappears while the main one is settling, since showing the main texture at once beats showing nothing.

Going the other way there is no delay: a single missed frame puts the backup on air straight away. For someone who has set a backup, that turns one black frame into at least half a second of the other picture. I think that is the right trade, since the point is to never show black while something else is live. It is worth knowing, though, that a sender which often misses single frames will spend much of its time on the backup.

The backup gets its own `FeedbackScope` instance. The existing one is an object owned by the module, so it probably remembers something between calls, perhaps the last name it resolved. Feeding it two different names on each frame could defeat that. I have not confirmed it, but a second instance costs almost nothing and is correct either way. Both names use the same scope value; a separate scope for the backup would add another control for a need I cannot point to.

The backup undermines one thing the summary promises: a starved main channel is no longer obvious from the picture. So the state is a `ReactiveProperty<bool>` rather than a plain flag, and the node shows a short "Showing backup channel" label while it is true. The text is neutral on purpose, because during the settling half second the main channel is already back. The node's category description also says a missing channel shows black, which is no longer the whole truth, so it has to mention the backup, as do the summary and the comment at the top of the file.

In the UI, the second name deserves the same pair of controls as the first: a typed field that is the source of truth and a dropdown that fills it in. The dropdown code is tied to `currentChannel` and the "channel" anchor, so I turn it into a helper that takes the property and the endpoint id and call it twice. The main controls keep their order, with the scope between the field and the list, and the backup controls follow. One existing quirk carries over: a typed name that is not in the list leaves the dropdown showing its previous choice, so clearing the backup name turns the backup off while the dropdown may still display it.

For saved data, `ReceiveRTModuleData` gains one string field that defaults to empty. A module saved earlier has no such field, so loading gives either the default or null, and `Apply` treats both as blank and trims the rest, just as it does for `channel`. The names and meaning of `scope` and `channel` stay put. The round-trip runner sets `currentChannel` to "roundtrip_rt" and expects that name, the Group scope and a non-null `OutputTexture` after loading; it never sets a backup, so it keeps taking the path it takes now.

A test should pin down a few things. With no backup, a missing channel still goes black and keeps its size. With a backup, losing the main channel gives the backup's size and content, and losing both gives black. A main channel that returns and drops again within half a second must not come on air, while one that stays does. Renaming the main channel to a live one while on the backup should switch on the next `Update`. Finally, a round trip should preserve the backup name, and data without that field should load as blank.

@@ -1,11 +1,13 @@
 /*
  * Publishes a RenderTexture holding the latest frame of a named texture channel on the
- * FeedbackBus. On each Update the key is resolved from the scope and the channel name, and the
- * output is cleared whenever that key changes. If the bus has a texture, EnsureOutput makes the
- * owned output match its size and format, recreating and republishing it when they differ, and
- * Graphics.Blit copies the frame in. If not, the existing output is kept, or an 8×8 one is made,
- * and it is cleared to black once. ReceiveRTModuleData stores the channel and scope, Apply loads
- * them, and GetDerivedModuleData writes them back.
+ * FeedbackBus. On each Update SelectSource resolves the scope and channel name to a key. While
+ * that channel has no texture, an optional backup channel in the same scope is used instead, until
+ * the main one has been back for ReturnDelaySeconds. The output is cleared whenever the key on air
+ * changes. If there is a texture, EnsureOutput makes the owned output match its size and format,
+ * recreating and republishing it when they differ, and Graphics.Blit copies the frame in. If not,
+ * the existing output is kept, or an 8×8 one is made, and it is cleared to black once.
+ * ReceiveRTModuleData stores the channel, backup and scope, Apply loads them, and
+ * GetDerivedModuleData writes them back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,11 @@
     /// from Update, so every receiver has its own copy and downstream chains
     /// read that — not the same shared RT.
     ///
-    /// A missing channel shows black instead of going silent, so a starved
-    /// channel is visible.
+    /// A missing channel is replaced by the backup channel, if one is named and
+    /// live, and the node says so. Otherwise it shows black instead of going
+    /// silent, so a starved channel is visible.
     /// </summary>
-    [NodeCategory("Signal", "Receive RT", "Receives video from a Send RT channel, one frame late. A missing channel shows black", 21, "ReceiveRT")]
+    [NodeCategory("Signal", "Receive RT", "Receives video from a Send RT channel, one frame late. A missing channel shows the backup channel if one is live, otherwise black", 21, "ReceiveRT")]
     public class ReceiveRTModule : Module
     {
         [Serializable]
@@ -32,6 +35,7 @@
         {
             public ChannelScope scope;
             public string channel = "";
+            public string backupChannel = "";
         }
 
         [OutputPort("Out", "Out", 0)]
@@ -44,6 +48,13 @@
         public readonly ReactiveProperty<ChannelScope> currentScope = new ReactiveProperty<ChannelScope>(ChannelScope.Group);
 
         /// <summary>
+        /// Channel shown while the main one has no texture, looked up in the same scope. Blank
+        /// means no backup.
+        /// </summary>
+        [Endpoint("backupChannel", "Backup Channel", Options = nameof(ChannelOptions))]
+        public readonly ReactiveProperty<string> currentBackupChannel = new ReactiveProperty<string>("");
+
+        /// <summary>
         /// The current owned texture. It is null before the first Update and after destroy, and it
         /// is replaced whenever the incoming size or format changes.
         /// </summary>
@@ -55,7 +66,25 @@
         /// </summary>
         const int FallbackSize = 8;
         const long ChannelListRefreshMs = 1000L;
+        /// <summary>
+        /// How long the main channel must deliver without a gap before it replaces the backup, so
+        /// a flickering sender does not resize the output back and forth.
+        /// </summary>
+        const float ReturnDelaySeconds = 0.5f;
         readonly FeedbackScope scopeResolver = new FeedbackScope();
+        /// <summary>
+        /// Resolves the backup name only, so one resolver never alternates between two names.
+        /// </summary>
+        readonly FeedbackScope backupResolver = new FeedbackScope();
+        /// <summary>
+        /// True while the output shows the backup channel.
+        /// </summary>
+        readonly ReactiveProperty<bool> onBackup = new ReactiveProperty<bool>(false);
+        string lastMainKey;
+        /// <summary>
+        /// Unscaled time of the last frame on which the main channel had no texture.
+        /// </summary>
+        float mainMissingAt;
         readonly List<string> channelScratch = new List<string>();
 
         [SerializeField]
@@ -98,15 +127,52 @@
         void Apply(ReceiveRTModuleData value)
         {
             currentChannel.Value = (value.channel ?? "").Trim();
+            currentBackupChannel.Value = (value.backupChannel ?? "").Trim();
             currentScope.Value = System.Enum.IsDefined(typeof(ChannelScope), value.scope)
                 ? value.scope : ChannelScope.Group;
         }
 
         protected override void SetupEvent() { }
 
+        /// <summary>
+        /// Picks the texture to show and the key it came from: the main channel, or the backup
+        /// while the main one is missing or has only just returned. Returns null with the main
+        /// key when neither has a texture.
+        /// </summary>
+        RenderTexture SelectSource(out string key)
+        {
+            string mainKey = scopeResolver.ResolveKey(this, currentScope.Value, currentChannel.Value);
+            RenderTexture main = FeedbackBus.GetTexture(mainKey);
+            if (main == null)
+                mainMissingAt = Time.unscaledTime;
+
+            // Only a return on the same key has to wait; a newly chosen channel shows at once.
+            bool settling = onBackup.Value
+                && mainKey == lastMainKey
+                && Time.unscaledTime - mainMissingAt < ReturnDelaySeconds;
+            lastMainKey = mainKey;
+
+            string backupName = currentBackupChannel.Value;
+            if ((main == null || settling) && !string.IsNullOrWhiteSpace(backupName))
+            {
+                string backupKey = backupResolver.ResolveKey(this, currentScope.Value, backupName);
+                RenderTexture backup = FeedbackBus.GetTexture(backupKey);
+                if (backup != null)
+                {
+                    onBackup.Value = true;
+                    key = backupKey;
+                    return backup;
+                }
+            }
+
+            onBackup.Value = false;
+            key = mainKey;
+            return main;
+        }
+
         void Update()
         {
-            string key = scopeResolver.ResolveKey(this, currentScope.Value, currentChannel.Value);
+            RenderTexture src = SelectSource(out string key);
             if (key != lastKey)
             {
                 lastKey = key;
@@ -115,7 +181,7 @@
                 wasReceiving = false;
             }
 
-            RenderTexture src = FeedbackBus.GetTexture(key);
+            // A null source means neither the channel nor its backup has a texture.
             // Example: with no output yet, an 8×8 ARGB32 texture is created; with an existing one,
             // its own size and format are passed, so nothing is reallocated.
             if (src == null)
@@ -211,15 +277,38 @@
             root.Add(scopeDropdown);
             ControlEndpointAnchors.Register(this, "scope", scopeDropdown);
 
+            AddChannelDropdown(root, "channel", currentChannel);
+
+            root.Add(new Label("Backup channel"));
+            root.Add(ModuleUIHelper.CreateStringField(currentBackupChannel, this));
+            AddChannelDropdown(root, "backupChannel", currentBackupChannel);
+
+            // The backup hides a starved main channel, so the node says when it is on air.
+            var backupNotice = new Label("Showing backup channel");
+            onBackup
+                .Subscribe(active =>
+                {
+                    backupNotice.style.display = active ? DisplayStyle.Flex : DisplayStyle.None;
+                })
+                .AddTo(this);
+            root.Add(backupNotice);
+            GeneratedNode.AddContent(root);
+        }
+
+        /// <summary>
+        /// Adds a dropdown of the live channels that fills in the given channel name.
+        /// </summary>
+        void AddChannelDropdown(VisualElement root, string endpointId, ReactiveProperty<string> channel)
+        {
             // -1 starts the dropdown with nothing selected; an empty selection is ignored below,
             // so it cannot clear the typed name.
             var dropdown = new DropdownField(new List<string>(ChannelOptions()), -1);
             dropdown.RegisterValueChangedCallback(evt =>
             {
                 if (!string.IsNullOrEmpty(evt.newValue))
-                    currentChannel.Value = evt.newValue;
+                    channel.Value = evt.newValue;
             });
-            currentChannel
+            channel
                 .Subscribe(name =>
                 {
                     // Only names present in the current list are shown in the dropdown; other
@@ -233,14 +322,14 @@
                 dropdown.choices = new List<string>(ChannelOptions())).Every(ChannelListRefreshMs);
 
             root.Add(dropdown);
-            ControlEndpointAnchors.Register(this, "channel", dropdown);
-            GeneratedNode.AddContent(root);
+            ControlEndpointAnchors.Register(this, endpointId, dropdown);
         }
 
         protected override PolymorphicModuleData GetDerivedModuleData(PolymorphicModuleData md)
         {
             data = (ReceiveRTModuleData)md;
             data.channel = currentChannel.Value;
+            data.backupChannel = currentBackupChannel.Value;
             data.scope = currentScope.Value;
             return data;
         }
